MouseOverItem drops to null every time the pointer leaves an item. Anything bound to it, such as a preview of the hovered entry, is blanked between two items and again once the pointer leaves the list.

Please add a bindable boolean option, KeepMouseOverItem, off by default. While it is on, the last hovered item stays in MouseOverItem until another item is entered, and ItemMouseLeave handlers see that item instead of null. Switching it off while no item is hovered should clear MouseOverItem at once. With the option left off, hovering must behave as it does today.

MouseOverItem is driven entirely by the two handlers attached to each item container. The MouseEnter handler stores the container's DataContext, and the MouseLeave handler stores null before ItemMouseLeave is checked and raised. The clearing is unconditional, so the property answers only one question: what is under the pointer at this instant. That suits a highlight, but it is awkward for a consumer that wants to go on showing the last thing the user pointed at.

Take a list holding "Red" and "Blue". Moving the pointer from the first to the second gives MouseOverItem the values "Red", null, "Blue", and leaving the list afterwards gives null again. A panel bound to the property is emptied and refilled on each step, and it is empty as soon as the user moves toward it. With the option on, the same movement gives "Red" and then "Blue", and "Blue" is still there after the pointer has left. With it off, the sequence stays exactly as it is now.

A consumer could work around this by ignoring nulls in its own change handling, but that gives up a plain binding and has to be repeated by everyone who needs it. The decision belongs where the null is written. I prefer a switch on the existing property to a second property holding the last hovered item, because two properties that differ only while nothing is hovered are easy to mix up, and existing bindings would have to be moved. A dependency property fits the way MouseOverItem is already declared and lets the option be set in XAML or bound.

The default has to be false. The current comment in the leave handler promises that ItemMouseLeave handlers already see null, and existing handlers may rely on it. With the option on, that promise no longer holds: those handlers find the item that was just left, or whatever value the property had at that point. The comment therefore needs to become conditional, and so does the summary of MouseOverItem, which today says it is the item currently under the mouse.

Turning the option off needs care. If "Blue" is being kept while the pointer is elsewhere, no further MouseLeave is due for it, so merely changing what the next leave does would strand the value until the user hovers something again. A change callback on the new property can clear it right then. It must not do so while an item really is hovered, though, since "Blue" would then be correct, and the ordinary leave will clear it later.

MouseOverItem alone cannot tell those two situations apart, since it holds "Blue" in both. I therefore keep a private flag that the enter handler sets and the leave handler resets. Both handlers update it before they touch MouseOverItem, so if a reaction to that property changing toggles the option, the callback already sees the right hover state. Turning the option on needs no action: whatever MouseOverItem holds at that moment remains until the next enter.

One consequence should be accepted knowingly. A kept item stays referenced even if it is later taken out of the list, because only entering another item, switching the option off or assigning MouseOverItem replaces it. That follows from asking for the last hovered item, and the setter is public, so a caller who removes entries can clear the value. Checking the item collection on every change seems too much for this option, and it would raise its own questions about duplicate entries.

A test should pin down the default first: after enter and leave, MouseOverItem is null, and an ItemMouseLeave handler reads null. With the option on, it should check that the item survives the leave, that the handler reads it, and that entering a second item replaces it without a null in between. Two more cases cover switching off: with no item hovered the value becomes null immediately, and with an item hovered it stays until that item is left.

@@ -16,7 +16,18 @@
             DependencyProperty.Register("MouseOverItem", typeof(Object), typeof(ExtendedListBox), null);
 
         /// <summary>
-        /// Gets or sets the data item currently under the mouse.
+        /// Identifies the <see cref="KeepMouseOverItem"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepMouseOverItemProperty =
+            DependencyProperty.Register("KeepMouseOverItem", typeof(bool), typeof(ExtendedListBox),
+                new PropertyMetadata(false, OnKeepMouseOverItemChanged));
+
+        // True between the MouseEnter and the MouseLeave of an item container.
+        private bool isMouseOverContainer;
+
+        /// <summary>
+        /// Gets or sets the data item currently under the mouse, or the last one that was under it
+        /// while <see cref="KeepMouseOverItem"/> is true.
         /// </summary>
         public Object MouseOverItem
         {
@@ -27,6 +38,32 @@
             set
             {
                 SetValue(MouseOverItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="MouseOverItem"/> keeps its value when the mouse leaves
+        /// an item, until another item is entered. The default is false.
+        /// </summary>
+        public bool KeepMouseOverItem
+        {
+            get
+            {
+                return (bool)GetValue(KeepMouseOverItemProperty);
+            }
+            set
+            {
+                SetValue(KeepMouseOverItemProperty, value);
+            }
+        }
+
+        private static void OnKeepMouseOverItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A kept item has no later MouseLeave to clear it once the option is turned off.
+            ExtendedListBox listBox = (ExtendedListBox)d;
+            if (!(bool)e.NewValue && !listBox.isMouseOverContainer)
+            {
+                listBox.MouseOverItem = null;
             }
         }
 
@@ -44,9 +81,14 @@
             {
                 cbi.MouseLeave += (sender, e) =>
                 {
-                    // Cleared before the event is raised, so ItemMouseLeave handlers already see
-                    // null.
-                    MouseOverItem = null;
+                    isMouseOverContainer = false;
+
+                    // Unless kept, cleared before the event is raised, so ItemMouseLeave handlers
+                    // already see null.
+                    if (!KeepMouseOverItem)
+                    {
+                        MouseOverItem = null;
+                    }
 
                     if (ItemMouseLeave != null)
                     {
@@ -56,6 +98,8 @@
 
                 cbi.MouseEnter += (sender, e) =>
                 {
+                    isMouseOverContainer = true;
+
                     // Set to the container's DataContext before the event is raised, so
                     // ItemMouseEnter handlers see the hovered data item.
                     MouseOverItem = ((ListBoxItem)sender).DataContext;
